In the camera window, two rules are each written out in more than one place. Which camera is current, including the fallback when none is configured, is worked out partly at start-up, partly when switching and partly in the name lookup, and one switch reads the camera list several times. The geometry of the visible area is also built twice, once for zooming in and once for resetting. Each rule should exist once, so that a later change to either cannot leave the copies disagreeing. Camera order, the fallback name, zoom rectangles and the public members must stay as they are.

There are two separate repetitions here, and both concern the state this window exists to keep: the current camera and the current view. The constructor and ChangeSource both run new FrameSource(CameraName), and the knowledge needed to choose that name is spread over ChangeSource and the CameraName property. ZoomIn and ResetZoom both fill a CameraRectangle by hand, with different expressions for what is really one shape.

For the camera, the case of an empty list is handled twice in different forms. ChangeSource uses Math.Max(1, CameraCount) so that the modulo never divides by zero, and CameraName tests CameraCount > 0 before it indexes the list. The two have to agree, yet nothing ties them together. Each also goes back to ConfigUtility.GetUserCameraList(), so one switch with configured cameras reads the list three times: once for the modulo, once for the test and once for the element.

I put the whole selection into one private method, OpenCamera, which takes an index. It reads the list once into a local, wraps the index, stores it and creates the FrameSource. The constructor passes 0 and ChangeSource passes _cameraIndex + 1. CameraName then has no purpose and goes. CameraCount stays public and keeps reading the list when asked, because the toolbar compares it with 1.

Two examples show that the choice of camera does not move. With three cameras and _cameraIndex at 2, ChangeSource today computes 3 % 3 and opens the first camera, and OpenCamera(3) computes the same 0. With no cameras, today's code computes 1 % 1, which is 0, and falls back to "Camera"; the new method takes the same modulo and the same fallback. In the constructor, 0 modulo any positive count is 0, so the first camera is still the one opened. The only difference is that the count and the element now come from the same list.

For the view, the useful observation is that the full frame is just zoom level 0. ZoomIn computes width and height as the frame size times (100 - level) / 100, centres them, and derives the four edges and the rounded Rectangle. ResetZoom sets ZoomRight, ZoomBottom and Rectangle directly from _frame and leaves the rest at their defaults. Putting level 0 into the ZoomIn formula gives exactly that, so ResetZoom needs no construction of its own.

Take a 640 by 480 frame. At level 10 the present code gives a width of 576 and a height of 432, a left edge of 32 and a top edge of 24, hence a right edge of 608 and a bottom edge of 456. The shared method performs the same multiplications and divisions, and RectangleF.Right and Bottom are the same sums of origin and size. At level 0 it gives 640 * 100 / 100, which is 640, and 480 in the same way, with both origins at 0. Rounding that RectangleF returns the whole frame, which is what ResetZoom stores today.

The shared method, FitToLevel, takes a CameraRectangle that carries only its ZoomLevel and fills in the rest. I considered passing the finished area as a RectangleF instead, but then ZoomIn would keep the centring arithmetic and ResetZoom would still describe the full frame in its own way. I also considered passing the bare level. Reading it from the view keeps the arithmetic in whatever numeric type ZoomLevel has, which matters because an integer division by 100 and a floating-point one can give different widths for sizes that do not divide evenly.

Because FitToLevel changes its argument, it must always receive a fresh object. The toolbar gets a rectangle from ZoomIn and hands one back through ZoomOut, so it probably keeps earlier views to step back through them. If ZoomIn raised the level on _view itself, every remembered rectangle would be the same object. ZoomIn therefore creates a new CameraRectangle with the raised level, and ResetZoom creates a new one too.

The upper limit stays in ZoomIn, before _view is assigned. A step that brings the level to 100 or more still returns null and leaves the present view alone; at level 90 a step of 10 is refused and a step of 9 is accepted. ResetZoom must still measure the frame before it asks for the view, since FitToLevel works from _frame, and it keeps that order. It also relies on a new CameraRectangle starting at level 0, which is probably just the numeric default but is worth a glance in that class.

I leave one neighbouring behaviour alone. ChangeSource does not measure the new camera's frame, so _frame and _view carry over from the previous camera until ResetZoom runs. Whether switching should reset the zoom is a question of behaviour, and answering it here would change what the toolbar gets from the call. OpenCamera therefore does not touch the view.

Tests should pin the results, not the structure. For the cameras, that means the wrap from the last to the first and the "Camera" fallback with an empty list. For the view, it means the edges and Rectangle at level 10, the full frame with level 0 after ResetZoom, null at level 100 with the earlier view intact, and two successive ZoomIn calls returning distinct objects. A frame width such as 1366 with a step of 15 is a good extra case, because there the kind of division shows in the result.

@@ -32,7 +32,7 @@
             Width = area.Width;
             Height = area.Height;
             Content = _image;
-            _camera = new FrameSource(CameraName);
+            OpenCamera(0);
             ResetZoom();
             _timer.Tick += (s, e) => ShowFrame();
             Loaded += (s, e) => { _timer.Start(); new CameraToolbar(this) { Owner = this }.Show(); };
@@ -41,14 +41,8 @@
 
         public int CameraCount => ConfigUtility.GetUserCameraList().Count;
 
-        private string CameraName => CameraCount > 0 ? ConfigUtility.GetUserCameraList()[_cameraIndex] : "Camera";
-
         /// <summary>Switches to the next camera of the list, after the last back to the first.</summary>
-        public void ChangeSource()
-        {
-            _cameraIndex = (_cameraIndex + 1) % Math.Max(1, CameraCount);
-            _camera = new FrameSource(CameraName);
-        }
+        public void ChangeSource() => OpenCamera(_cameraIndex + 1);
 
         /// <summary>
         /// Narrows the view by step percent of the frame about its centre: level 10 shows the middle 90%. Returns the
@@ -56,15 +50,9 @@
         /// </summary>
         public CameraRectangle ZoomIn(int step, bool refresh)
         {
-            var level = _view.ZoomLevel + step;
-            if (level >= 100) return null;
-            float w = _frame.Width * (100 - level) / 100, h = _frame.Height * (100 - level) / 100;
-            float left = (_frame.Width - w) / 2, top = (_frame.Height - h) / 2;
-            _view = new CameraRectangle
-            {
-                ZoomLeft = left, ZoomTop = top, ZoomRight = left + w, ZoomBottom = top + h, ZoomLevel = level,
-                Rectangle = Rectangle.Round(new RectangleF(left, top, w, h))
-            };
+            var view = new CameraRectangle { ZoomLevel = _view.ZoomLevel + step };
+            if (view.ZoomLevel >= 100) return null;
+            _view = FitToLevel(view);
             if (refresh) ShowFrame();
             return _view;
         }
@@ -74,7 +62,7 @@
         public void ResetZoom()
         {
             using (var frame = _camera.GetFrame()) _frame = new Rectangle(0, 0, frame.Width, frame.Height);
-            _view = new CameraRectangle { ZoomRight = _frame.Width, ZoomBottom = _frame.Height, Rectangle = _frame };
+            _view = FitToLevel(new CameraRectangle());
         }
 
         /// <summary>Saves what the window shows as a PNG in the Pictures folder and returns its path.</summary>
@@ -83,6 +71,34 @@
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Camera_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
             using (var view = GetView()) view.Save(path, ImageFormat.Png);
             return path;
+        }
+
+        /// <summary>
+        /// Makes the camera at the index the current one, counting on from the first when the index passes the end of
+        /// the list. When no camera is configured, the one named "Camera" is used.
+        /// </summary>
+        private void OpenCamera(int index)
+        {
+            var cameras = ConfigUtility.GetUserCameraList();
+            _cameraIndex = index % Math.Max(1, cameras.Count);
+            _camera = new FrameSource(cameras.Count > 0 ? cameras[_cameraIndex] : "Camera");
+        }
+
+        /// <summary>
+        /// Fills in the edges of a new view from its zoom level, centred in the frame: level 0 is the whole frame.
+        /// Changes and returns the view it is given, so never pass one that a caller may hold.
+        /// </summary>
+        private CameraRectangle FitToLevel(CameraRectangle view)
+        {
+            float w = _frame.Width * (100 - view.ZoomLevel) / 100;
+            float h = _frame.Height * (100 - view.ZoomLevel) / 100;
+            var area = new RectangleF((_frame.Width - w) / 2, (_frame.Height - h) / 2, w, h);
+            view.ZoomLeft = area.Left;
+            view.ZoomTop = area.Top;
+            view.ZoomRight = area.Right;
+            view.ZoomBottom = area.Bottom;
+            view.Rectangle = Rectangle.Round(area);
+            return view;
         }
 
         private Bitmap GetView()
